The crash defense prompt is hard to read. Nothing shows how far away the attack is. The circle disappears while Enter would still block, and the outcome is on screen for only about three frames, with no hint of why a press missed.

The player should see the attack approaching and where the block window lies. The cue should stay up for the whole time a press would block. After a press, the prompt should say whether it blocked, came too early or came too late, and stay readable for a moment before closing. Which presses block must not change.

The prompt is driven by one number. The timer starts at 0, grows by 0.39 each frame, and the program ends once it passes the box width of 36, which takes about 93 frames without a key press. The player sees almost none of that. One fixed sentence stays up the whole time and a hollow circle appears briefly, so there is no way to anticipate the moment and every attempt is a pure reaction test.

The circle is also inaccurate. It is drawn while the timer lies strictly between 24.84 and 26.64, but the Enter check accepts a press up to 28.44. In steps of 0.39 the timer is inside the drawn range from frame 64 (24.96) to frame 68 (26.52), five frames, and inside the accepted range up to frame 72 (28.08), nine frames. For the last four of those the screen says the chance has passed while a press would still succeed. The cause is simply that the two conditions spell out their bounds separately, 0.74 in one and 0.79 in the other.

The third weakness is the ending. The first Enter sets the result to 1 or 2 and then jumps the timer to 34.83, about three frames from the end. A block gets its filled circle for that long, and a miss gets nothing at all. Because the jump also throws away the moment of the press, nothing on screen could say whether the player was early or late even if there were time to read it.

For the window I want one condition that the circle, the wording and the key handling all share. I keep the bounds the key handling uses today, 0.69 and 0.79 of the width with both comparisons strict, because those decide the game result. The alternative is to narrow the accepted range to match the circle, but that makes blocking harder, and the complaint is about what the player can see. So the circle grows to fit the rule and the rule stays put.

For the ending I stop the timer on the press instead of jumping it forward, and count a separate hold of 15 frames. Moving the jump target further back would also buy time, but it would keep destroying the press position and would tie the display time to the speed. With a stopped timer, early and late fall out of a comparison with the window, and no further result value is needed. That matters because the result doubles as state, with 0, 1 and 2 already carrying meaning, and other code may probably read it.

The approach itself becomes a row of text under the prompt: 26 cells between two bars, with a marker whose position is the timer's share of the full width. A row of text needs nothing beyond the layer's existing text call, and at 28 characters it is about as wide as the sentence above it, so it should fit the box comfortably. I considered a shrinking circle, but that depends on glyphs I have no evidence for.

The zone on that row needs care, since a cell covers about 1.38 units of timer and the window does not start or end exactly on a cell edge. If I marked every cell the window touches, the marker could sit in the zone when a press no longer blocks. I mark only cells lying wholly inside the window, which gives cells 18 and 19. The marker is there from frame 64 to frame 71, and every press in that span blocks. Frame 72 still blocks with the marker one cell past the zone, which errs in the player's favour, and the circle and wording remain exact on that frame.

Take an early press on frame 50, where the timer is 19.5. Today the result becomes 1, the timer leaps to 34.83 and the prompt closes a few frames later with no explanation. With the new behaviour the result is still 1, the timer stays at 19.5, the marker turns into an X in cell 14, the line reads "Too early", and that picture is drawn for 15 frames before the program ends on the next one.

Now take Enter on frame 70, where the timer is 27.3. Today the press blocks although the circle went away two frames earlier. Afterwards it blocks in the same way, but the circle is still on screen, the line says "Press Enter now!" and the marker is in cell 19, inside the zone. From the next frame the filled circle and "Attack blocked" take over.

That handover needs an explicit condition. With the timer standing still inside the window, a successful press would otherwise keep matching the outline test, and the branch for the filled circle would never be reached. The outline therefore requires that no press has happened yet. The prepare sound sits in the same branch and keeps its guard, so it still fires once, on the first frame of the window.

There is one more line to deal with nearby. A second check fires the same sound when the timer equals 0.69 of the width exactly. The timer steps from 24.57 to 24.96 and never lands on 24.84, so that check does nothing at this speed, and at a speed where it did match it would add a sound of its own outside the once-only guard. It has no place next to a shared window test, so I drop it.

The end condition has a corner worth getting right. Frame 93 is drawn with the timer at 36.27, already past the width, and a press on that frame is still accepted as a miss. If the width check applied to everyone, that player would get no hold. So the end test looks at the hold count once a press has happened and at the timer only before that. The marker calculation would also give cell 26 at 36.27, one beyond the row, so it is capped at the last cell.

Without any press the length stays at about 93 frames, but the line changes to "Too late" once the window has closed, and a late press leaves that wording in place. After a press the program now lasts longer than it did, by roughly a dozen frames. Whatever drives these frames probably just waits for the program to report that it has finished, but that should be checked. The placement of the new row against the circle also deserves a look on screen.

A test should drive frames one by one and pin the window first: Enter on frames 63 and 73 gives 1, on frames 64 and 72 gives 2. It should check that the outline is present on all nine frames between, that a press holds for exactly 15 drawn frames with the marker unmoved, that a second Enter during the hold changes nothing, and that a press on frame 93 neither throws nor skips the hold. The comment at the top and the ones beside the changed conditions also have to describe the new timing, since they currently state the old bounds and the jump.

@@ -1,7 +1,10 @@
 /*
- * Runs a timed block prompt in a 36 by 10 box: a timer grows by speed each frame, a hollow circle
- * appears in a narrow window, and pressing Enter while the timer is in the block window sets
- * result 2. ProcessResult turns result 2 into zero damage and a valor gain. Init must be called
+ * Runs a timed block prompt in a 36 by 10 box: a timer grows by speed each frame, a marker moves
+ * along a track towards a marked zone, and a hollow circle shows for as long as a press would
+ * block. Pressing Enter while the timer is in the block window sets result 2, any other first
+ * press sets result 1. Either way the timer stops and the outcome is held on screen for a fixed
+ * number of frames.
+ * ProcessResult turns result 2 into zero damage and a valor gain. Init must be called
  * first to store the context and create the layer. The result field doubles as state: null before
  * the first frame, 0 while waiting, 1 for a missed press and 2 for a block.
  */
@@ -56,6 +59,20 @@
 		private bool firstFrame = true;
 		private bool prepared = false;
 
+		// The block window, as fractions of the full timer run (boxSizeX). Both ends are exclusive.
+		private const double BlockWindowStart = 0.69;
+		private const double BlockWindowEnd = 0.79;
+
+		// How many frames the outcome of a press is drawn before the program ends.
+		private const int OutcomeHoldFrames = 15;
+
+		// Cells of the approach track, without the bar at each end.
+		private const int TrackCells = 26;
+
+		// Set by the first Enter; from then on the timer stands still and outcomeFrames counts.
+		private bool pressed = false;
+		private int outcomeFrames = 0;
+
 		/// <summary>
 		/// The ocx parameter hides the field; SendKey and ProcessResult use the context stored by
 		/// Init.
@@ -83,13 +100,24 @@
 			if (isExecuting)
 			{
 				// With speed 0.39 and no key pressed, the timer needs about 93 frames to pass 36.
-				if (timer > boxSizeX)
+				// After a press only the hold count decides, so even a press on the very last frame
+				// gets its outcome shown.
+				bool finished = pressed ? outcomeFrames >= OutcomeHoldFrames : timer > boxSizeX;
+				if (finished)
 				{
 					_isExecuting = false;
 					ProcessResult();
 					return WorkLayer.GetRaster();
 				}
-				timer += speed;
+
+				if (pressed)
+				{
+					outcomeFrames++;
+				}
+				else
+				{
+					timer += speed;
+				}
 
 				WorkLayer.FillLayer(' ');
 
@@ -99,9 +127,9 @@
 				Point anchor = new Point(14, 5);
 				
 				
-				// The outline shows while the timer is between 24.84 and 26.64; prepared makes the
-				// prepare sound fire only once.
-				if (timer > boxSizeX* 0.69 && timer < boxSizeX * 0.74)
+				// The outline shows for the whole block window, 24.84 to 28.44, until Enter is
+				// pressed; prepared makes the prepare sound fire only once.
+				if (!pressed && IsInBlockWindow())
 				{
 					if (!prepared)
 					{
@@ -119,12 +147,8 @@
 
 				
 
-				if (timer == boxSizeX * 0.69)
-				{
-					SfxLogic.FireSfx("CrashPrepare");
-				}
-
-				WorkLayer.WriteText("Prepare to block the attack", 2, 2, false);
+				WorkLayer.WriteText(BuildPrompt(), 2, 2, false);
+				WorkLayer.WriteText(BuildTrack(), 3, 3, false);
 
 
 
@@ -136,6 +160,56 @@
 			return WorkLayer.GetRaster();
 		}
 
+		/// <summary>
+		/// True while the timer is where a press blocks. The outline, the prompt and the key check
+		/// all ask here, so the cue always matches what is accepted.
+		/// </summary>
+		private bool IsInBlockWindow()
+		{
+			return timer > boxSizeX * BlockWindowStart && timer < boxSizeX * BlockWindowEnd;
+		}
+
+		/// <summary>
+		/// Picks the prompt line. The timer stops on a press, so its position also tells whether
+		/// the press was early, late or a block.
+		/// </summary>
+		private string BuildPrompt()
+		{
+			if (IsInBlockWindow())
+			{
+				return pressed ? "Attack blocked" : "Press Enter now!";
+			}
+			if (timer < boxSizeX * BlockWindowEnd)
+			{
+				return pressed ? "Too early" : "Prepare to block the attack";
+			}
+			return "Too late";
+		}
+
+		/// <summary>
+		/// Draws the approach as one row of text: '-' for the way, '=' for the block zone, and a
+		/// marker that is 'O' while moving and 'X' where Enter stopped it.
+		/// </summary>
+		private string BuildTrack()
+		{
+			char[] cells = new char[TrackCells];
+			for (int i = 0; i < TrackCells; i++)
+			{
+				// Only cells wholly inside the window are marked, so a marker in the zone always
+				// means that a press blocks.
+				double cellStart = i / (double)TrackCells;
+				double cellEnd = (i + 1) / (double)TrackCells;
+				bool inZone = cellStart >= BlockWindowStart && cellEnd <= BlockWindowEnd;
+				cells[i] = inZone ? '=' : '-';
+			}
+
+			// The last frame is drawn with the timer just past boxSizeX, hence the cap.
+			int marker = Math.Min((int)(timer / boxSizeX * TrackCells), TrackCells - 1);
+			cells[marker] = pressed ? 'X' : 'O';
+
+			return "|" + new string(cells) + "|";
+		}
+
 		public override void SendKey(ScenePackage scene)
 		{
 			if (scene.fn_input is ConsoleKey key)
@@ -151,12 +225,10 @@
 					case ConsoleKey.RightArrow:
 						break;
 					case ConsoleKey.Enter:
-						// Only the first Enter counts, because result leaves 0 after it; the
-						// accepted window runs up to 28.44, past the point where the outline stops
-						// showing.
+						// Only the first Enter counts, because result leaves 0 after it.
 						if (ocx.ctx_ExecutionContext.result is 0)
 						{
-							if (timer > boxSizeX * 0.69 && timer < boxSizeX * 0.79)
+							if (IsInBlockWindow())
 							{
 								ocx.ctx_ExecutionContext.result = 2;
 								SfxLogic.FireSfx("CrashBlock");
@@ -166,9 +238,9 @@
 								ocx.ctx_ExecutionContext.result = 1;
 							}
 
-							// Whatever the outcome, the timer jumps to 34.83, about three frames
-							// short of ending.
-							timer = boxSizeX - (speed * 3);
+							// Whatever the outcome, the timer stops here, so the marker keeps
+							// showing when the press came while the outcome is held.
+							pressed = true;
 						}
 						break;
 					case ConsoleKey.Spacebar:
